InvalidDescriptorStatistic keeps a report and a set of location counts describing the same analysis, but only the report can be emptied in one step. Clearing it leaves old counts behind, so later additions pile onto them. Provide a public Reset() that empties the report and zeroes every count. It should also work on a newly constructed instance, whose report should start empty rather than null.

The class pairs a dictionary, InvalidDescriptorReport, with plain uint counters such as MdRead and KfArrayIndexSingleRead. Nothing ties the two together. The analyzer calls Clear() directly on the dictionary, and that touches only the dictionary: the counters are independent auto-properties and keep whatever they held. AnalyzeHelper only ever adds to them with +=, so a count that survives a clear becomes the starting point for the next round of additions. The report and the numbers can then describe different runs.

Take KfArrayIndexSingleRead. A first pass adds 3, the report is cleared, and a second pass adds 2. Today the property reads 5 while the report holds only what the second pass wrote. With Reset() called between the passes, the property goes back to 0 and ends at 2, matching the report. The second example is a bare new InvalidDescriptorStatistic(): today its InvalidDescriptorReport is null, so clearing it throws a NullReferenceException. With the field initialised it is an empty dictionary, and Reset() on a fresh object leaves everything empty and zero.

I want the reset to live in this class because it is the one that knows the full set of counters. Leaving each caller to zero them by hand invites a missed property. Swapping in a whole new statistic object would also give clean counts, but anyone holding the old object or its dictionary would be left with stale data. For the same reason Reset() calls Clear() on the existing dictionary rather than assigning a new one, which is also how the analyzer empties the report now. Making assignment to the report zero the counters as a side effect would be too surprising, so I prefer an explicit method.

Existing callers keep working. InvalidDescriptorReport stays a public field with the same type, and the object initializer that supplies its own dictionary simply replaces the default one. Code that clears only the dictionary still leaves the counters alone, so the analyzer benefits once it calls Reset() instead. Whether it already zeroes the counts by some other route still has to be checked before that switch. The one difference visible without calling the new method is that a default instance now has an empty report, so any code testing that field for null to mean "not set up" would need a look; probably there is none. If someone deliberately assigns null to the field, Reset() throws just as a direct Clear() does, and I leave that as it is.

A test should give every counter a non-zero value and put one entry in the report, call Reset(), then assert that each counter is 0, that the report is empty and that it is still the same dictionary instance. Checking all the counters individually matters, since one forgotten assignment is the likeliest mistake here. A second test should call Reset() on a default-constructed instance, and a third should add to a counter after a reset and expect only the new amount.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Dictionary Invalid Descriptor Report
         /// </summary>
-        public Dictionary<ProgramInfo, StringBuilder> InvalidDescriptorReport;
+        public Dictionary<ProgramInfo, StringBuilder> InvalidDescriptorReport = new Dictionary<ProgramInfo, StringBuilder>();
 
         /// <summary>
         /// MD Single Read Location Count
@@ -139,5 +139,41 @@
         public uint KfArrayIndexSingleRead { get; set; }
 
         #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Empties the report and sets every location count back to zero
+        /// </summary>
+        public void Reset()
+        {
+            this.InvalidDescriptorReport.Clear();
+            this.MdRead = 0;
+            this.MdWrite = 0;
+            this.MdIndexSingleRead = 0;
+            this.MdIndexSingleWrite = 0;
+            this.MdArrayRead = 0;
+            this.MdArrayWrite = 0;
+            this.MdArrayIndexSingleRead = 0;
+            this.MdArrayIndexSingleWrite = 0;
+            this.MfRead = 0;
+            this.MfWrite = 0;
+            this.MfIndexSingleRead = 0;
+            this.MfIndexSingleWrite = 0;
+            this.MfArrayRead = 0;
+            this.MfArrayWrite = 0;
+            this.MfArrayIndexSingleRead = 0;
+            this.MfArrayIndexSingleWrite = 0;
+            this.KdRead = 0;
+            this.KdIndexSingleRead = 0;
+            this.KdArrayRead = 0;
+            this.KdArrayIndexSingleRead = 0;
+            this.KfRead = 0;
+            this.KfIndexSingleRead = 0;
+            this.KfArrayRead = 0;
+            this.KfArrayIndexSingleRead = 0;
+        }
+
+        #endregion
     }
 }
